With the Front rule handler attached, changing several visibility flags at once is fragile, because the rule runs after every single assignment. Turning everything off by setting Front, then Side, then Back leaves Front on. When Front is switched off while Side is still on, the rule switches it straight back. Callers have to know the right order of assignments, or they get a state they did not ask for.

I want one call that applies a whole Front/Side/Back combination. The rule should judge only the final combination, and the result should be consistent whether or not the handler is attached.

Today the three flags can only be changed one at a time through their setters. Each setter assigns its field and then calls OnPropertyChanged with the property name. When SettingsChangeed is subscribed to the object's own PropertyChanged, as the program does with `vm.PropertyChanged += vm.SettingsChangeed`, the rule runs after each single assignment. If Side or Back is on, it forces Front on and locks it. If both are off, it unlocks Front.

The weakness is that the rule judges intermediate states. Take the defaults, Front=true, Side=true, Back=false, with the handler attached, and suppose a caller wants everything off. Setting Front=false first triggers the handler while Side is still true, so Front is forced back to true. Setting Side=false then unlocks Front but leaves it on. The final state is Front=true, Side=false, Back=false, which is not what was asked for. The same three assignments work only when Side is set before Front. That ordering knowledge belongs in the view model, not in every caller.

I want a method that takes all three values together. It assigns the backing fields directly, and only then raises notifications for the flags that actually changed. Any handler that runs, SettingsChangeed included, therefore sees the final combination and never a half-applied one. Setting the public properties in a clever order inside the method would be the other obvious route. But that is still order-dependent reasoning, and it fires the rule on states nobody asked for.

After the notifications, the method applies the rule once more directly. If the handler is not attached, nothing else would enforce the rule, and a method whose purpose is a consistent combination should not depend on how the object is wired. With the handler attached, this extra pass finds nothing left to change, because every assignment in the rule is guarded. For the same reason, the re-entrant Front notification the rule may raise in the middle of the sequence stops by itself.

To share the rule without going through an event signature, I move the body of SettingsChangeed, including its try and empty catch, into a private method. SettingsChangeed simply calls it. Its observable behaviour as a handler is unchanged: same conditions, same guarded assignments, same swallowed exceptions. The public name and signature stay, so existing subscriptions keep compiling. The class header comment gains a sentence about the new way to set the flags. The remaining comments stay true.

On the example above, with the handler attached, calling the new method with false, false, false sets all three fields to false. It raises Front and Side notifications, since Back was already false. The handler sees Side and Back both off and sets IsMainGeomentryFrontReadOnly to false. The final state is all off with Front unlocked. Calling it with false, false, true on the same starting object first stores Front=false, Back=true. The rule then turns Front back on and keeps it locked, giving Front=true, Side=false, Back=true, IsMainGeomentryFrontReadOnly=true. That matches the documented rule: asking for Back with Front off is not a legal combination.

Edge cases. If the requested values equal the current ones, no notification fires, and the direct rule pass still normalises the read-only flag. For example, on a fresh object where Side and Back were set false without the handler, Front would stay locked. After the call, Front is unlocked. This only happens when a caller opts in through the new method. The setters, the copy constructor, GetCopy and IncludePrecastConcreateToConreate are untouched. So the existing expectation that a copy of Front=false, Back=true keeps Front false still holds. Nothing new is serialized, because the method is not a property.

A test should pin down several cases. With the handler attached and the defaults, the all-off call ends with Front, Side and Back false and IsMainGeomentryFrontReadOnly false. Without a handler, the false, false, true call ends with Front true and locked. Only changed flags raise PropertyChanged: a subscriber counting names should see "Front" and "Side" but not "Back" in the all-off case. A call with the current values raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Front, side and back visibility flags for view geometry, with change notification for binding.
  * SettingsChangeed keeps them consistent: while Side or Back is on, Front is forced on and locked
- * read-only; only with both off can Front be edited. GetCopy and the copy constructor make copies
+ * read-only; only with both off can Front be edited. SetVisibility assigns all three at once so the
+ * rule only ever sees the final combination. GetCopy and the copy constructor make copies
  * in different ways.
  */
 using System.ComponentModel;
@@ -55,6 +56,39 @@
         }
 
         /// <summary>
+        /// Sets Front, Side and Back together. The fields are assigned first and notifications are
+        /// raised afterwards, only for flags that changed, so handlers such as SettingsChangeed see
+        /// the final combination instead of intermediate ones. The Front rule is then applied once
+        /// more, so the result is consistent even when no handler is attached: Front is still
+        /// forced on and locked when side or back is requested.
+        /// </summary>
+        public void SetVisibility(bool front, bool side, bool back)
+        {
+            bool frontChanged = _front != front;
+            bool sideChanged = _side != side;
+            bool backChanged = _back != back;
+
+            _front = front;
+            _side = side;
+            _back = back;
+
+            if (frontChanged)
+            {
+                OnPropertyChanged("Front");
+            }
+            if (sideChanged)
+            {
+                OnPropertyChanged("Side");
+            }
+            if (backChanged)
+            {
+                OnPropertyChanged("Back");
+            }
+
+            ApplyFrontRule();
+        }
+
+        /// <summary>
         /// Auto-property without notification, so bindings are not told when code changes it.
         /// </summary>
         public bool IncludePrecastConcreateToConreate { get; set; } = false;
@@ -89,6 +123,14 @@
         /// and stop.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyFrontRule();
+        }
+
+        /// <summary>
+        /// The rule behind SettingsChangeed, shared with SetVisibility.
+        /// </summary>
+        private void ApplyFrontRule()
         {
             try
             {
